Updating a workspace from another one always takes over its ScreeShot, so an incoming workspace without a picture wipes the stored one. Callers need a way to ask for the current screenshot to be kept when the incoming workspace has none, with an empty image counting as none. They should also be able to ask a workspace whether it holds a screenshot. Existing update calls must behave exactly as today.

UpdateWorkSpace runs UpdateWorkSpaceNoImage for the ordinary fields and then assigns ws.ScreeShot without looking at it. The comment above those calls says so openly: a null is copied too and replaces the current image. A caller that wants to rename a workspace and has no fresh screenshot at hand therefore loses the old one, unless it inspects the byte array itself and picks UpdateWorkSpaceNoImage by hand.

Both behaviours already exist as methods, so what is missing is the choice between them based on what the incoming workspace carries. I add an overload of UpdateWorkSpace with a bool that asks for the image to be kept when none comes in. It only decides which of the two existing methods to run, so the list of copied fields stays in one place. Changing the one-argument method to skip null would be shorter, but a caller may rely on null to clear the picture, and that has to keep working. The existing test calls the one-argument form with a real image and expects the new bytes afterwards, which also stays as it is because its body is untouched.

The decision needs a definition of "no screenshot". I treat null and a zero-length array alike, since zero bytes cannot be a picture and some clients probably send an empty array where others send null. That question goes into its own method, HasScreeShot, which callers can use as well, for instance to show a placeholder. I make it a method rather than a property so that it does not look like another stored or transmitted field beside the data properties; it carries no DataMember attribute, so the data contract does not grow.

Take a workspace whose ScreeShot is { 1 } and an incoming one with Workspacename "w", Colunms 3 and a null ScreeShot. Today UpdateWorkSpace(edit) leaves ScreeShot null. With the new overload and true, Colunms becomes 3 and ScreeShot remains { 1 }; with false the result is null, as now. If the incoming ScreeShot is { 7 }, both settings give { 7 }. If it is an empty array, true keeps { 1 } and false stores the empty array.

A null workspace argument gets no special handling: with true it fails on the HasScreeShot call, with false inside the existing update, and in both cases that is a NullReferenceException. Both new members are virtual like the methods around them, which the persistence layer probably needs for its proxies. Tests should pin the kept image for null and for empty input, the replaced image for real bytes, the clearing behaviour with false and with the one-argument form, and HasScreeShot for null, empty and filled arrays. They should also check that the ordinary fields are copied when the image is kept, since a version that skipped the whole update would otherwise pass.

@@ -115,6 +115,23 @@
         }
 
         /// <summary>
+        /// Update enabled Fields from another workspace, with the choice to keep the current
+        /// ScreeShot when the other workspace has none
+        /// </summary>
+        /// <param name="ws">Work Space</param>
+        /// <param name="keepImageIfMissing">True keeps the current ScreeShot when ws has none,
+        /// false copies it in every case</param>
+        public virtual void UpdateWorkSpace(Workspace ws, bool keepImageIfMissing) {
+            if (keepImageIfMissing && !ws.HasScreeShot()) {
+                UpdateWorkSpaceNoImage(ws);
+            }
+            else {
+                UpdateWorkSpace(ws);
+            }
+
+        }
+
+        /// <summary>
         /// Keeps ScreeShot, Id, Gadgets, WorkSpaceUsers and HasChanges as they are. A null ws
         /// throws NullReferenceException.
         /// </summary>
@@ -128,5 +145,16 @@
             this.Rows = ws.Rows;
             this.MinimizePositionID = ws.MinimizePositionID;
         }
+
+        /// <summary>
+        /// Tells whether this Workspace holds a screenshot. An empty ScreeShot counts as none,
+        /// just like null.
+        /// </summary>
+        /// <returns>True if ScreeShot contains at least one byte</returns>
+        public virtual bool HasScreeShot() {
+
+            // A method and not a property, so it is not taken for a stored field.
+            return this.ScreeShot != null && this.ScreeShot.Length > 0;
+        }
     }
 }
